Several of the dealing page's event handlers pile up when its wiring runs more than once. Calling SubscribeToEvents again doubles the settings, toolbar, theme, tear-off, resize, model-load and grid API handlers, although the method already promises a single subscription for one block of controls. A second successful model load likewise doubles the alert and idle-lock handlers, and leaves the page listening to the order book manager it has just replaced. Each of these handlers should run once per event however often wiring or loading repeats, because doubled handlers repeat post-login setup, ticket printing and panel locking. First-time behaviour must stay as it is.

SubscribeToEvents makes two different promises about being called again. Its summary says that handlers in the try/finally block are removed before they are added, and that the handlers before and after that block are only ever added. A second call is therefore safe for some of the page and doubles everything else. I know that SubscribeToEvents is called from the page's UI change code, so how often it runs depends on that caller and not on anything in this method.

The most expensive handler in the unprotected group is the one on MainWindowHelper.ModelObjectsLoaded. If SubscribeToEvents runs twice, that event holds OnModelObjectsLoaded twice, and one successful load runs the whole method twice. Each run queues its own post-login callback on the dispatcher, so the page builds an order book manager, restores the layout and announces success twice for a single login.

The other doubled handlers are smaller but still wrong. A click on buttonScreenLock calls OnScreenLockToggled twice, a click on buttonLogout calls OnLogoutClick twice, and each tick of resizeTimer does its work twice. The grid API handlers have the same problem, so one BroadcastAlertMessageReceived reaches the page twice, and so does one SessionDisconnected.

The same weakness appears again after login. The callback adds three handlers to AlertNotificationController.Instance, and the outer method adds one to AppIdleDetector.Instance, with no removal before either. Both are reached through an Instance property, so they probably outlive a single load. After two successful loads, one PrintTradeTicket request would call OnPrintTradeTicketRequested twice, which could mean two printed tickets.

The order book manager is slightly different, because each successful load assigns a new OrderBookManagerController to the field. The handlers attached to the previous manager's books are never taken off. If those books are still alive, or if the new controller hands out the same ones, the page hears each suspend or resume acknowledgement more than once. I have to detach from the old manager while the field still refers to it, since after the assignment the page has no way to reach it.

The file already has the right idea, which is to remove and then add, so I extend it and do not invent something else. A boolean such as "already subscribed" would be shorter, but it would break a case that matters here. The grid API events are wired only when gridAPI is non-null at the moment the method runs. With a flag, a first call made before gridAPI is assigned would stop a later call from ever wiring those events. With remove-then-add, the later call picks them up.

I put the removals for the unprotected handlers in one method, DetachPageEvents, and call it at the very top of SubscribeToEvents. It must come before the first addition, because removing a handler after it has been added would leave the page deaf to that event. The existing try/finally block keeps its own removals. Folding it into the new method would mean re-laying every subscription inside it for no change in behaviour.

I do not wrap the new call in a try/finally. Removing a handler that was never attached does nothing for an ordinary event, and the WPF routed events behave the same way. The realistic way for a removal to throw is a null control, and in that case the matching addition would throw as well. A wrapper would only hide where the failure starts.

The grid API wiring moves into AttachGridApiEvents, which returns early when gridAPI is null and otherwise removes and adds the eight handlers. The null case behaves as it does today. One limit remains: the removal acts on whatever instance gridAPI holds at that moment, so if the field were reassigned to a different object, the earlier object would keep its handlers. I record that in the summary of the method, since nothing in these lines suggests that the instance is swapped.

For a concrete case, take two calls to SubscribeToEvents with gridAPI null on the first and assigned on the second. Under the present lines the grid API ends with one OnTradeDateChanged handler, but ThemeHelper.ThemeChanged holds OnThemeChanged twice and ModelObjectsLoaded holds OnModelObjectsLoaded twice. Under the new lines all three events hold exactly one handler from this page, and the grid API events are still picked up on the second call.

For the second case, take one call to SubscribeToEvents followed by two successful loads. At present AppIdleDetector.Instance.LockTradingPanelOnTimeout holds OnLockTradingPanelOnTimeout twice, so one timeout locks the panels twice. With the removal in front of the addition it holds the handler once. The first load gives the same result either way, because there is nothing to remove yet.

DetachOrderBookEvents has to tolerate a partly built state. On the first load orderBookManager is null, so it returns at once. If an earlier load failed between creating the controller and completing its own post-login step, the trader book might be null, so I check it before touching its events. The CD book gets the same check, because it can legitimately be absent. The alert removals stay next to their additions, since the alert controller's Instance is probably only usable once its Initialize has run.

Delegate equality matters here. A removal matches on both the target object and the method, so detaching from static events such as ThemeHelper.ThemeChanged affects only this page instance. If another DealingPageControl existed, its handlers would stay in place. On a repeat call this page's handlers move to the end of an event's invocation list, which matters only if some other listener relies on its position. I consider that unlikely, and the first call does not reorder anything.

A test should call the wiring twice and then raise ModelObjectsLoaded with false, checking that di is invoked once with false, which is the cheapest way to observe the count. A second test should leave gridAPI null for the first call, assign it, call again and check that one TradeDateChanged reaches the page once. A third should run two successful loads and check that one ShowTradeTicket request is handled once and that the first manager's trader book no longer calls into the page. The comments at the head of the file and on SubscribeToEvents describe the old split, so I rewrite both to match.

@@ -1,8 +1,9 @@
 /*
  * Wires the dealing page's buttons, views, combos, order-book and grid API events, and runs
- * post-login setup once model objects have loaded. SubscribeToEvents attaches the handlers. For
- * one block of buttons, views and combos it removes each handler and then adds it back in a
- * finally block, so repeat calls leave one subscription for each. When loading succeeds,
+ * post-login setup once model objects have loaded. SubscribeToEvents attaches the handlers and
+ * removes each one first, so repeat calls leave one subscription for each. The order book, alert
+ * and idle-detector handlers attached after login are replaced in the same way, so a repeated
+ * load does not double them. When loading succeeds,
  * OnModelObjectsLoaded refreshes number formatting and queues a long setup sequence on the UI
  * dispatcher. That sequence builds controllers, restores layout, fills the combos and starts
  * background work for chief dealer notifications and manual RFQ. The di delegate, when set, is
@@ -44,13 +45,17 @@
         #region Events and Event Handlers
 
         /// <summary>
-        /// Handlers in the try/finally block are removed before they are added, so calling this
-        /// again keeps a single subscription for each. The handlers before and after that block are
-        /// only ever added. The order of the groups has no dependency among them except that
-        /// gridAPI must already be assigned for its events to be wired.
+        /// Every handler is removed before it is added, so calling this again keeps a single
+        /// subscription for each. The try/finally block removes its own handlers,
+        /// AttachGridApiEvents does so for the grid API, and DetachPageEvents covers the rest.
+        /// DetachPageEvents must run before anything is added. The other groups have no dependency
+        /// among them except that gridAPI must already be assigned for its events to be wired.
         /// </summary>
         private void SubscribeToEvents()
         {
+            // Drop whatever an earlier call attached outside the try/finally block below
+            DetachPageEvents();
+
             // Timer Events
             resizeTimer.Tick += OnResizeTimerTick;
 
@@ -168,22 +173,76 @@
             MainWindowHelper.ModelObjectsLoaded += OnModelObjectsLoaded;
 
             // Grid API events
-            if (this.gridAPI != null)
-            {
-                // These grid API events are wired only when gridAPI is non-null at the moment this
-                // method runs. Assigning gridAPI later does not subscribe them through this
-                // method.
-                this.gridAPI.SessionDisconnected += OnSessionDisconnected;
-                this.gridAPI.PrimaryServerDisconnected += OnPrimaryServerDisconnected;
-                this.gridAPI.SecondaryServerDisconnected += OnSecondaryServerDisconnected;
-                this.gridAPI.MarketMakerSessionDisconnected += OnMarketMakerSessionDisconnected;
-                this.gridAPI.TradeDateChanged += OnTradeDateChanged;
-                this.gridAPI.BroadcastAlertMessageReceived += OnBroadcastAlertMessageReceived;
-                this.gridAPI.LogUploadRequested += OnLogUploadRequested;
-                this.gridAPI.OrderExecutionChanged += OnOrderExecutionChanged;
-            }
+            AttachGridApiEvents();
+
             tbBannerInfo.SizeChanged += OnBannerTextBlockSizeChanged;
             gridToolbar.SizeChanged += OnGridToolbarSizeChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers that SubscribeToEvents adds outside its try/finally block, apart
+        /// from the grid API ones. Removing a handler that was never attached does nothing, so the
+        /// first call changes nothing. A handler added to either place must be removed here too.
+        /// </summary>
+        private void DetachPageEvents()
+        {
+            // Timer and form events
+            resizeTimer.Tick -= OnResizeTimerTick;
+            this.SizeChanged -= OnMainWindowSizeChanged;
+            tbBannerInfo.SizeChanged -= OnBannerTextBlockSizeChanged;
+            gridToolbar.SizeChanged -= OnGridToolbarSizeChanged;
+
+            // Super Grid Events
+            buttonSettings.MouseDoubleClick -= OnSettingsPageMouseDoubleClick;
+            buttonSettings.Click -= OnSettingsPageClicked;
+            buttonScreenLock.Click -= OnScreenLockToggled;
+            buttonLogout.Click -= OnLogoutClick;
+            buttonPwdMaintenance.Click -= OnPwdMaintenanceClick;
+            buttonHelp.Click -= OnHelpButtonClick;
+            buttonSupport.Click -= OnSupportButtonClick;
+
+            // Settings Page Control Events
+            settingsPageControl.ThemeChanged -= OnThemeSettingsChanged;
+            settingsPageControl.NumberFormatChanged -= OnNumberFormatChanged;
+            settingsPageControl.SettingsApplied -= OnSettingsApplied;
+            settingsPageControl.SettingsCancelled -= OnSettingsCancelled;
+
+            // Tear-Off Button Events
+            monitoringViews.TearOffButtonClicked -= OnMonitoringViewsTearOffButtonClicked;
+            orderEntryView.TearOffButtonClicked -= OnOrderEntryViewTearOffButtonClicked;
+
+            // Events raised by shared helpers. Only this control's own handlers are removed.
+            ThemeHelper.ThemeChanged -= OnThemeChanged;
+            MainWindowHelper.ModelObjectsLoaded -= OnModelObjectsLoaded;
+        }
+
+        /// <summary>
+        /// Wires the grid API events, leaving one subscription for each. It does nothing while
+        /// gridAPI is null, and a later call wires them once gridAPI has been assigned. Handlers
+        /// are removed only from the instance gridAPI holds now, not from one it held earlier.
+        /// </summary>
+        private void AttachGridApiEvents()
+        {
+            if (this.gridAPI == null)
+                return;
+
+            this.gridAPI.SessionDisconnected -= OnSessionDisconnected;
+            this.gridAPI.PrimaryServerDisconnected -= OnPrimaryServerDisconnected;
+            this.gridAPI.SecondaryServerDisconnected -= OnSecondaryServerDisconnected;
+            this.gridAPI.MarketMakerSessionDisconnected -= OnMarketMakerSessionDisconnected;
+            this.gridAPI.TradeDateChanged -= OnTradeDateChanged;
+            this.gridAPI.BroadcastAlertMessageReceived -= OnBroadcastAlertMessageReceived;
+            this.gridAPI.LogUploadRequested -= OnLogUploadRequested;
+            this.gridAPI.OrderExecutionChanged -= OnOrderExecutionChanged;
+
+            this.gridAPI.SessionDisconnected += OnSessionDisconnected;
+            this.gridAPI.PrimaryServerDisconnected += OnPrimaryServerDisconnected;
+            this.gridAPI.SecondaryServerDisconnected += OnSecondaryServerDisconnected;
+            this.gridAPI.MarketMakerSessionDisconnected += OnMarketMakerSessionDisconnected;
+            this.gridAPI.TradeDateChanged += OnTradeDateChanged;
+            this.gridAPI.BroadcastAlertMessageReceived += OnBroadcastAlertMessageReceived;
+            this.gridAPI.LogUploadRequested += OnLogUploadRequested;
+            this.gridAPI.OrderExecutionChanged += OnOrderExecutionChanged;
         }
 
         private void OnGridToolbarSizeChanged(object sender, SizeChangedEventArgs e)
@@ -258,6 +317,9 @@
                     // monitoring views are ready. AlertNotificationController.Initialize runs
                     // before the manager's post-login step, and the alert controller's own
                     // post-login step, which gets the media player, runs after it.
+                    // A manager left from an earlier load is detached first, while the field still
+                    // refers to it.
+                    DetachOrderBookEvents();
                     this.orderBookManager = new Common.OrderManagement.OrderBookManagerController();
 
                     AlertNotificationController.Initialize();
@@ -343,6 +405,10 @@
                     // window layout is then updated with false.
                     this.UpdateTradingWindowLayout(false);
 
+                    // Removed before they are added, so a repeated load keeps one subscription each
+                    AlertNotificationController.Instance.OrderFillAtMarketRequested -= OnOrderFillAtMarketRequested;
+                    AlertNotificationController.Instance.PrintTradeTicket -= OnPrintTradeTicketRequested;
+                    AlertNotificationController.Instance.ShowTradeTicket -= OnShowTradeTicketRequested;
                     AlertNotificationController.Instance.OrderFillAtMarketRequested += OnOrderFillAtMarketRequested;
                     AlertNotificationController.Instance.PrintTradeTicket += OnPrintTradeTicketRequested;
                     AlertNotificationController.Instance.ShowTradeTicket += OnShowTradeTicketRequested;
@@ -446,6 +512,7 @@
             this.Dispatcher.BeginInvoke(callback);
 
             // register the events
+            AppIdleDetector.Instance.LockTradingPanelOnTimeout -= OnLockTradingPanelOnTimeout;
             AppIdleDetector.Instance.LockTradingPanelOnTimeout += OnLockTradingPanelOnTimeout;
 
             // Initialize the MessageLogger
@@ -456,6 +523,27 @@
 
             // we are ready to seize upgrade opportunities
             this.InitializeUpgradeTimer();
+        }
+
+        /// <summary>
+        /// Removes this page's handlers from the books of the current order book manager. It does
+        /// nothing on the first load, when there is no manager yet. Either book can be null, for
+        /// example when an earlier load stopped before the manager was initialized.
+        /// </summary>
+        private void DetachOrderBookEvents()
+        {
+            if (this.orderBookManager == null)
+                return;
+
+            if (this.orderBookManager.TraderOrderBookManager != null)
+            {
+                this.orderBookManager.TraderOrderBookManager.ActiveOrderQueryCompleted -= OnActiveOrderQueryCompleted;
+                this.orderBookManager.TraderOrderBookManager.OrderSuspendResumeResponseReceived -= OnOrderSuspendResumeResponseReceived;
+            }
+            if (this.orderBookManager.CDOrderBookManager != null)
+            {
+                this.orderBookManager.CDOrderBookManager.OrderSuspendResumeResponseReceived -= OnOrderSuspendResumeResponseReceived;
+            }
         }
 
         /// <summary>
